The Okay and test buttons in the to-do file sync dialog are only re-evaluated when the path box loses focus or a file is picked with the browse button. Typing a name never enables Okay, and clearing the name leaves Okay enabled, so an entry can be saved without a name. Both buttons should follow the name and path fields as the user types.

SetOkayButton already holds all the rules. It enables the test button only when the path is non-empty. It enables Okay only when the path is non-empty, the file exists and textBox_name holds text. Its callers are the constructor, ButtonConnectionDataClick after a file is chosen, and TextBoxFilepathLeave. No handler in this form reacts to the name box at all, and the path box only reacts when focus leaves it. So the name rule is checked only as a side effect of something else. Take a dialog opened with an existing file and the name "Aufgaben": Okay starts enabled. If the user deletes the name, Okay stays enabled and the entry can be saved nameless. If the dialog opens with an empty name, typing one leaves Okay disabled until the user happens to enter and leave the path box.

The fix I want is to run SetOkayButton whenever either text changes. The form has no name handler, so there is nothing in the designer to hook into. I subscribe to TextChanged on textBox_name and textBox_filepath in the constructor, just before the initial SetOkayButton call, with two small handlers placed next to TextBoxFilepathLeave. Subscribing after InitializeComponent and the binding setup means the initial values from settings do not trigger the handlers, and the explicit call at the end still sets the starting state.

I thought about calling CheckFilePath from the path handler too. That would pop the format dialog on every keystroke for a path that does not exist yet, so creating the file stays with the Leave handler and the test button, as it is today. The path handler only re-evaluates. For a path to a file that does not exist yet, Okay stays disabled while typing and becomes enabled after leaving the box creates the file. The comment in ButtonConnectionDataClick stays true. That method sets textBox_filepath.Text, which now also fires TextChanged, so SetOkayButton runs twice there. The second call is harmless and I keep it, so the code does not depend on event order. The constructor comment says the check is "evaluated once at the end", which is no longer accurate, so I reword it to describe the initial state.

Edge cases: an empty path disables both buttons, and TextBoxFilepathLeave still explicitly disables Okay for an empty path, which agrees with SetOkayButton. File.Exists on each keystroke is cheap and returns false for partial or invalid paths rather than throwing, so typing something like "C:\a" just keeps Okay disabled.

Two examples. With an existing file and the name cleared to "", Okay is enabled under the present code and becomes disabled at once under the new code. With an existing file and an empty name, after typing "A" Okay stays disabled under the present code and is enabled under the new code. A test should open the form with an existing path, clear and refill the name, and check that button_okay.Enabled follows. It should also check that typing a missing path never shows the format dialog.

@@ -78,8 +78,13 @@
             // Filterkategorie
             SyncEntrySettingsTransfer.InitializeCategoryFilter(comboBox_categoriefilter, syncentrydata, (int)SyncEntryType.Todo);
 
-            // Evaluated once at the end, so Okay starts disabled if the bound path is empty, the
-            // file is missing or the name is empty.
+            // Re-evaluate the Okay and test buttons while the user types, not only when the path
+            // box is left or a file is browsed.
+            textBox_name.TextChanged += TextBoxNameTextChanged;
+            textBox_filepath.TextChanged += TextBoxFilepathTextChanged;
+
+            // Evaluated at the end for the initial state, so Okay starts disabled if the bound
+            // path is empty, the file is missing or the name is empty.
             SetOkayButton();
         }
 
@@ -244,6 +249,24 @@
                 button_okay.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Name geändert - Okay-Button neu bewerten
+        /// </summary>
+        private void TextBoxNameTextChanged(object sender, EventArgs e)
+        {
+            SetOkayButton();
+        }
+
+        /// <summary>
+        /// Pfad geändert - Okay- und Test-Button neu bewerten
+        /// </summary>
+        private void TextBoxFilepathTextChanged(object sender, EventArgs e)
+        {
+            // Only re-evaluates; creating a missing file is still left to CheckFilePath on
+            // leaving the box or testing, so no dialog pops up while typing.
+            SetOkayButton();
         }
 
         #endregion
